Idle prefab pools are only given back when something asks for a full clear, and that clear releases every eligible pool at once. During a long stay in one scene, pools nobody has used for minutes keep their source and idle copies in memory. We want an option, off by default, that periodically releases pools left unused for five minutes and spreads the destruction over frames. It must respect pools marked as not releasable or not auto-released, and let a pool be used again midway. Returning a copy must count as use. The full clear must keep working alongside it.

The manager already has the vocabulary for timed collection but not the behaviour. Next to the resource cache sit a manager state, a gcTick at zero and a GC_ONCE_TIME of 300 seconds whose comment says one collection every five minutes. Update, however, gives each pool its OnUpdate call and then ends, so nothing there advances the tick or looks at how long a pool has been unused.

The release that does exist is ClearPrefabPool. For each pool with no live copies, no protective flag and no model instance known to IzModelCache, it calls Release in the same pass. GameScene calls it, most likely around a scene change, where a hitch is tolerable. In the middle of play it is the wrong tool: it ignores how recently a pool was used, and it does all the work in one frame.

ReleaseUpdate is the better building block. It removes one idle copy per call and returns true while there is more to do, which suits a queue handled from Update. So I keep gcList as that queue and give the manager two phases. In NORMAL the tick accumulates, and at 300 seconds a sweep queues the eligible pools. In GC one step runs per frame on the first queued pool until the queue is empty.

The sweep has to run after Update's loop over poolList, not inside OnUpdate, because finishing a pool means removing it from that dictionary, and the dictionary must not change while it is being enumerated. Putting the call after the loop settles that without a second deletion list.

Eligibility should be the rule ClearPrefabPool already applies, so I move that condition into CanReleasePool and use it in both places. The timed path adds two demands of its own: autoRelease must be true, and at least GC_ONCE_TIME must have passed since lastUseTime. The full clear keeps its present condition and does not start looking at autoRelease, since that would change which pools a scene change gives back.

lastUseTime needs care. Its comment says it is set on creation and on every Spwan, and Despwan does not touch it as it moves a copy to the idle dictionary. Take a copy spawned at time 100 and returned at 590, with a sweep at 600. Under the present stamping the pool appears 500 seconds old and would be released ten seconds after its copy came back. Stamping in Despwan makes the age 10, so the pool stays. The comment on the field has to say so too.

For a plain case, take a pool with three idle copies, last used at 100. Today it still holds all three and its source at 600, unless a full clear comes along. With the option on, a sweep at 300 sees an age of 200 and leaves it alone, and a sweep at 600 sees 500 and queues it. The next three frames destroy one copy each, and the fourth call to ReleaseUpdate finds no copy left to destroy, destroys the source, finishes the pool and returns false, at which point it leaves both gcList and poolList.

A pool can become wanted while it waits. The comment on gcList says Spawn takes a pool out of the list when it is used again, so that route is covered as long as the sweep marks the pool RELEASEING. Flags are different: IzModelCache calls SetNotReleaseFlag, and that may happen after a pool is queued. I therefore check eligibility again before every step and put a pool that no longer qualifies back to NORMAL. Some idle copies may be gone by then, but the source goes last, so the pool can still clone.

The full clear is the other overlap. If ClearPrefabPool releases a pool that is also queued, the pool would stay in gcList and the next step would work on something already torn down. Removing it from gcList at the moment of release closes that gap. An empty queue simply sends the manager back to NORMAL on the next frame.

ReleaseUpdate has a smaller gap. Despwan puts a copy in waitDeactiveList when activeDeActive is set, yet the step that destroys an idle copy takes it only out of despawnedList_finder. After 300 idle seconds that queue has probably drained, but a public method called step by step should not rest on that: a destroyed Transform left there would be touched by later deactivation. Taking it out of the queue at the same moment costs nothing.

I leave the whole thing off until SetAutoGC(true) is called. MotionUnit spawns its shadow by name and expects a pool to be there, and whether every such pool is either flagged or recreated on demand still has to be checked before a game switches this on. Turning it off again hands queued pools back to NORMAL and empties the list, so nothing is left half queued. Asking for the setting already in force does nothing, so a repeated call cannot keep resetting the tick. I considered making the interval a parameter, but GC_ONCE_TIME already states the intended period, and using it for both sweep and age keeps the rule easy to explain.

Tests should pin down that with the option off no pool disappears however long it idles, and that with it on a pool goes only after a sweep finds it at least 300 seconds unused. They should also cover a pool with a live copy, one with autoRelease false and one flagged mid-release, all of which must survive. The last two checks are a Spawn on a half-released pool, which must return a working copy, and a ClearPrefabPool during collection, which must not leave a released pool in the queue.

@@ -53,7 +53,8 @@
 
     public PREFABPOOL_STATE state = PREFABPOOL_STATE.NORMAL;
     /// <summary>
-    /// Set to Time.time when the pool is created and on every Spwan.
+    /// Set to Time.time when the pool is created, on every Spwan and whenever a copy is returned
+    /// by Despwan. The timed collection measures a pool's idle time from here.
     /// </summary>
     public float lastUseTime = 0;
 
@@ -161,6 +162,7 @@
                 waitDeactiveList.Add(spwanGo);
             }
 
+            lastUseTime = Time.time;
             spawnedList_finder.Remove(spwanGo);
             despawnedList_finder.Add(spwanGo, 1);
             return true;
@@ -230,6 +232,8 @@
                 var pair = enumerator.Current;
                 Transform s = pair.Key;
                 despawnedList_finder.Remove(s);
+                // A destroyed copy must not stay queued for deactivation.
+                waitDeactiveList.Remove(s);
                 if (s != null)
                 {
                     DestroyObject(s.gameObject);
@@ -325,6 +329,7 @@
     static STATE state = STATE.NORMAL;
     static float gcTick = 0f;
     static float GC_ONCE_TIME = 300f;       // 5分钟gc一次
+    static bool autoGC = false;             // 是否定时gc
     void Awake()
     {
         instance = this;
@@ -591,6 +596,8 @@
             PrefabPool poolTemp = enumerator.Current.Value; //小池子
             poolTemp.OnUpdate(dt);
         }
+        // Runs after the loop, because a finished pool is removed from poolList.
+        UpdateGC(dt);
     }
 
     public enum STATE : int
@@ -603,6 +610,91 @@
     /// Spawn takes a pool out of this list when it is used again.
     /// </summary>
     static List<PrefabPool> gcList = new List<PrefabPool>();
+
+    /// <summary>
+    /// Turns the timed collection on or off; it is off by default. Turning it off keeps the pools
+    /// that are still queued, with whatever copies they have left.
+    /// </summary>
+    public static void SetAutoGC(bool enable)
+    {
+        if (autoGC == enable)
+        {
+            return;
+        }
+        autoGC = enable;
+        gcTick = 0f;
+        if (!enable)
+        {
+            for (int i = 0; i < gcList.Count; i++)
+            {
+                gcList[i].state = PrefabPool.PREFABPOOL_STATE.NORMAL;
+            }
+            gcList.Clear();
+            state = STATE.NORMAL;
+        }
+    }
+
+    static bool CanReleasePool(PrefabPool pool)
+    {
+        return !IsUnGCPrefabPool(pool.name) && pool.spawnedCount == 0 && !IzModelCache.ms_kSig.HasInstanceModel(pool.name);
+    }
+
+    /// <summary>
+    /// In NORMAL, waits GC_ONCE_TIME and then queues the idle pools. In GC, runs one release step
+    /// per frame on the first queued pool until the queue is empty.
+    /// </summary>
+    static void UpdateGC(float dt)
+    {
+        if (!autoGC)
+        {
+            return;
+        }
+
+        if (state == STATE.NORMAL)
+        {
+            gcTick += dt;
+            if (gcTick >= GC_ONCE_TIME)
+            {
+                gcTick = 0f;
+                CollectIdlePools();
+                state = STATE.GC;
+            }
+            return;
+        }
+
+        if (gcList.Count == 0)
+        {
+            state = STATE.NORMAL;
+            return;
+        }
+
+        PrefabPool pool = gcList[0];
+        // The pool may have been protected since it was queued.
+        if (!pool.autoRelease || !CanReleasePool(pool))
+        {
+            pool.state = PrefabPool.PREFABPOOL_STATE.NORMAL;
+            gcList.RemoveAt(0);
+        }
+        else if (!pool.ReleaseUpdate())
+        {
+            gcList.RemoveAt(0);
+            poolList.Remove(pool.name);
+        }
+    }
+
+    static void CollectIdlePools()
+    {
+        var enumerator = poolList.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            PrefabPool pool = enumerator.Current.Value;
+            if (pool.autoRelease && Time.time - pool.lastUseTime >= GC_ONCE_TIME && CanReleasePool(pool))
+            {
+                pool.state = PrefabPool.PREFABPOOL_STATE.RELEASEING;
+                gcList.Add(pool);
+            }
+        }
+    }
 
     /// <summary>
     /// Releases at once every pool that has no live copies, is not flagged by SetNotReleaseFlag and
@@ -617,9 +709,11 @@
         while (enumerator.MoveNext())
         {
             pool = enumerator.Current.Value;
-            if (!IsUnGCPrefabPool(pool.name) && pool.spawnedCount == 0 && !IzModelCache.ms_kSig.HasInstanceModel(pool.name))
+            if (CanReleasePool(pool))
             {
                 pool.Release();
+                // The timed collection may have queued this pool already.
+                gcList.Remove(pool);
                 deleteList.Add(pool);
             }
         }
